The checkbox tests pin each behaviour to a single example. The fill colour is only checked for the state the control was built with, so a control that ignores a later state change would still pass. Width and image position are only checked for the caption "Some text". The image is only tested with ShowImage on. The BorderSize rule has no case showing that the minimum of 2 holds under a large radius. I want these behaviours covered for more than one input, so regressions in the geometry or the repaint show up in the suite.

The suite shows an ElvalioCheckBox on a form through Painted.Show, draws it with Painted.Draw and compares pixels with Painted.Near. InnerSquareIsFilledByCheckState builds the box with a CheckState already set and samples (12, 15), the centre of the inner square. That proves the paint code reads the state the control was constructed with. It does not prove that setting CheckState on a control that is already showing changes the next paint. That is the everyday case: users click, and code flips the state after the form is up. A paint path that caches a brush or colour at construction, or that reads a stale field, would pass today.

So the first new test is a theory over pairs of states. It shows the box with one state, draws it and asserts the first colour at (12, 15). Then it sets CheckState to the second state, draws again and asserts the second colour. I keep the 150x30 size, white background and BorderRadius 2 of the existing test, so the comment that places the inner square at 6 to 18 across and 9 to 21 down still applies. The pairs Unchecked to Checked, Checked to Indeterminate and Indeterminate to Unchecked visit every state as both source and target. Red, blue and lime differ by 255 on some channel, far beyond the tolerance of 40, so after the change the old colour cannot pass for the new one.

The state-to-colour ternary already sits inline in the first test. The new test needs it twice, so I add a small private static helper next to the other additions. I could rewrite the first test to use it as well. I leave that test as it is, since nothing in it needs to change to reach this goal.

For BorderSize, the summary and the three cases establish two things. Border 1 becomes 2, and border 3 under radius 3 becomes 2. Border 1 under radius 3 is ambiguous taken alone: it could come from a minimum of 2, or from some radius rule. Adding border 1 under radius 10 removes that doubt. It is well below the radius and still must come back as 2, so the floor is tested on its own. Border 2 under radius 3 should stay 2, because it is both at the floor and below the radius. That marks the boundary where nothing should be adjusted. I do not add cases such as border 4 under radius 4. The existing data do not say whether an oversized border drops to radius minus one or resets to 2, and I will not guess. The summary comment gets rewritten to list every case.

AutoSizeStaysOffAndSetsTheWidth is a Fact with the caption "Some text". Its expected width is already a formula: twice the border, the 20-pixel box, TextRenderer.MeasureText of the text and the fixed gaps of 10, 10, 15 and 10. The formula does not depend on this particular caption, so the test can become a theory over the caption without any other change to its logic. With text 60 pixels wide the expected width is 129, as the comment says. A caption about three times as wide gives about 249. A single "x" gives something near 80. A control that forgot to measure the text, or measured it with the wrong font, might match by accident at one caption, but it cannot match all three. The comment's worked example stays true, and I add one clause saying the width must follow the caption.

ShownImageStandsBesideTheText has the same weakness. The image lands at x 34 before the text, or at 34 plus the text width after it, and this is checked for one caption only. I add a caption parameter and run both locations with "Some text" and with a longer caption. The control is 250 wide, so I choose a caption whose measured width plus 34 plus the 30-pixel image still fits. That way the image is not pushed against the edge, where the control might clip or move it. For AfterText and a caption 60 pixels wide the expected bounds are (94, 2, 30, 30). With a caption around 100 pixels wide they become roughly (134, 2, 30, 30). The y of 2 and the 30 by 30 size stay as they are, because the height stays 34.

Nothing covers the other side of ShowImage. I add a theory for both locations that sets ShowImage to false but still assigns ImageWithText, draws the control and asserts that the child control named pbImageWithText is not visible. The current test reads the image by that name through box.Controls, so the child probably exists whether or not the image is shown. Visible is then the honest thing to assert. If the control instead removes the child, the lookup would give null and the test would fail loudly, which is also worth knowing. Assigning an image while ShowImage is off matters here. It catches code that shows the picture whenever an image is present and ignores the flag.

As for edge cases, the state-change test draws once before changing the state. The first paint really happens with the first state, so the second Draw exercises a repaint and not a first paint. Painted.Draw probably renders on demand, so I do not depend on invalidation timing. The new cases use only properties the file already sets: CheckState, BorderRadius, BorderSize, Text, ShowImage, ImageWithText and ImageLocationToText. The only other calls are to Painted and TextRenderer, which the file already makes.

No existing assertion is weakened. The centre-pixel and corner checks, the AutoSize-off check and the exact Bounds equality all stay. The AutoSize-off check and the exact Bounds equality now run over more inputs, and the new tests add the state-change and hidden-image cases next to them.

@@ -37,12 +37,32 @@
             }
         }
 
+        // A state set after the control is on screen must reach the next paint, not only the
+        // state the control was built with. Each state is used once as the start and once as
+        // the target.
+        [Theory]
+        [InlineData(CheckState.Unchecked, CheckState.Checked)]
+        [InlineData(CheckState.Checked, CheckState.Indeterminate)]
+        [InlineData(CheckState.Indeterminate, CheckState.Unchecked)]
+        public void InnerSquareFollowsACheckStateSetAfterShowing(CheckState initial, CheckState changed)
+        {
+            var box = new ElvalioCheckBox { Size = new Size(150, 30), BackColor = Color.White, ThreeState = true, CheckState = initial, BorderRadius = 2, CheckedColor = Color.Red, UnCheckedColor = Color.Blue, IndeterminateColor = Color.Lime };
+            using (Painted.Show(box))
+            {
+                Assert.True(Painted.Near(Painted.Draw(box).GetPixel(12, 15), FillFor(initial)));
+                box.CheckState = changed;
+                Assert.True(Painted.Near(Painted.Draw(box).GetPixel(12, 15), FillFor(changed)));
+            }
+        }
+
         /// <summary>
-        /// Border 1 comes back as 2, border 3 under radius 3 as 2, and border 4 under radius 10
-        /// stays 4.
+        /// Border 1 comes back as 2 under radius 3 and under radius 10, border 3 under radius 3
+        /// as 2, border 2 under radius 3 stays 2, and border 4 under radius 10 stays 4.
         /// </summary>
         [Theory]
         [InlineData(1, 3, 2)]
+        [InlineData(1, 10, 2)]
+        [InlineData(2, 3, 2)]
         [InlineData(3, 3, 2)]
         [InlineData(4, 10, 4)]
         public void BorderSizeIsKeptBelowTheRadius(int borderSize, int borderRadius, int expected)
@@ -51,27 +71,33 @@
             Assert.Equal(expected, box.BorderSize);
         }
 
-        [Fact]
-        public void AutoSizeStaysOffAndSetsTheWidth()
+        [Theory]
+        [InlineData("Some text")]
+        [InlineData("A considerably longer caption for the box")]
+        [InlineData("x")]
+        public void AutoSizeStaysOffAndSetsTheWidth(string text)
         {
-            var box = new ElvalioCheckBox { Text = "Some text", Height = 21 };
+            var box = new ElvalioCheckBox { Text = text, Height = 21 };
             using (Painted.Show(box))
             {
                 box.AutoSize = true;
                 Assert.False(box.AutoSize);
                 // The expected width adds twice the default border 2, the 20-pixel box, the
                 // measured text and fixed gaps of 10, 10, 15 and 10. For text 60 pixels wide that
-                // is 4 + 20 + 10 + 60 + 10 + 15 + 10 = 129.
+                // is 4 + 20 + 10 + 60 + 10 + 15 + 10 = 129, and a wider caption widens the box
+                // by exactly its own extra width.
                 Assert.Equal(2 * 2 + 20 + 10 + TextRenderer.MeasureText(box.Text, box.Font).Width + 10 + 15 + 10, box.Width);
             }
         }
 
         [Theory]
-        [InlineData(Elvalio_PublicEnums.ImageLocationToText.AfterText)]
-        [InlineData(Elvalio_PublicEnums.ImageLocationToText.BeforeText)]
-        public void ShownImageStandsBesideTheText(Elvalio_PublicEnums.ImageLocationToText location)
+        [InlineData(Elvalio_PublicEnums.ImageLocationToText.AfterText, "Some text")]
+        [InlineData(Elvalio_PublicEnums.ImageLocationToText.BeforeText, "Some text")]
+        [InlineData(Elvalio_PublicEnums.ImageLocationToText.AfterText, "A longer caption")]
+        [InlineData(Elvalio_PublicEnums.ImageLocationToText.BeforeText, "A longer caption")]
+        public void ShownImageStandsBesideTheText(Elvalio_PublicEnums.ImageLocationToText location, string text)
         {
-            var box = new ElvalioCheckBox { Text = "Some text", Size = new Size(250, 34), ShowImage = true, ImageWithText = new Bitmap(8, 8), ImageLocationToText = location };
+            var box = new ElvalioCheckBox { Text = text, Size = new Size(250, 34), ShowImage = true, ImageWithText = new Bitmap(8, 8), ImageLocationToText = location };
             using (Painted.Show(box))
             {
                 Painted.Draw(box);
@@ -85,5 +111,24 @@
                 Assert.Equal(new Rectangle(location == Elvalio_PublicEnums.ImageLocationToText.AfterText ? 34 + textWidth : 34, 2, 30, 30), image.Bounds);
             }
         }
+
+        // An assigned image must not appear while ShowImage is off, wherever it would stand.
+        [Theory]
+        [InlineData(Elvalio_PublicEnums.ImageLocationToText.AfterText)]
+        [InlineData(Elvalio_PublicEnums.ImageLocationToText.BeforeText)]
+        public void ImageStaysHiddenWithoutShowImage(Elvalio_PublicEnums.ImageLocationToText location)
+        {
+            var box = new ElvalioCheckBox { Text = "Some text", Size = new Size(250, 34), ShowImage = false, ImageWithText = new Bitmap(8, 8), ImageLocationToText = location };
+            using (Painted.Show(box))
+            {
+                Painted.Draw(box);
+                Assert.False(box.Controls["pbImageWithText"].Visible);
+            }
+        }
+
+        private static Color FillFor(CheckState state)
+        {
+            return state == CheckState.Checked ? Color.Red : state == CheckState.Unchecked ? Color.Blue : Color.Lime;
+        }
     }
 }
